In jet levels the countdown prints hundredths without a leading zero, so 17 seconds and 7 hundredths shows as "17" and "7" and reads like 17.7. Hundredths should always show as two digits, both when the level opens and while the countdown runs.

The countdown is drawn in two places. Start draws it once when an open jet campaign begins, and Update redraws it every frame while the countdown runs. Both work the same way. timer2 takes the whole seconds left, (int)(timeJet - timer). timer3 takes the hundredths, (int)((timeJet - timer - timer2) * 100). Each value then goes to its Text with a plain ToString(). Any value of timer3 below 10 therefore prints as one digit. Take timeJet 30 with 12.93 seconds gone: timer2 is 17 and timer3 is about 7, so the player sees "17" next to "7". That looks like seven tenths, and it read "10" a moment earlier. At the start, timer is 0, so the hundredths field shows "0" next to "30".

The fix is a two-digit format, timer3.ToString("00"). Updating only one of the two copies would let them drift apart, so I am moving the shared computation and text writes into one private helper that both Start and Update call. The helper still assigns timer2 and timer3 before it returns. That matters because the code in Update straight after it compares those fields to clear check and limit, so that logic keeps reading the same values. The seconds field stays a plain ToString(). Only the hundredths change.

The comment in Start says timeJet 30 displays 30 and 0. That becomes false, so it must say 30 and 00. Once limit is cleared, Update pins timer to timeJet and the display settles at "0" and "00" instead of "0" and "0". In the single frame where timer has just passed timeJet, timer2 truncates to 0 and timer3 can be -1. Today that prints "-1". With the format it prints "-01", which is just as transient as before. Values of 10 or more look the same: the doc example of 12.345 still gives 17 and 65.

A test should start a jet level and check that the hundredths text has two characters right away ("00" with timer at 0). It should also check that a remainder under ten hundredths renders with a leading zero while the countdown runs.

@@ -96,7 +96,7 @@
         bullet_Value.text = player_Shoot.valueBullet.ToString();
 
         // In an open jet campaign the countdown is shown at once. timer is still 0, so timeJet 30
-        // displays 30 and 0.
+        // displays 30 and 00.
         if (UI_Home.level_Basic_isOpen == false && UI_Home.level_Jet_isOpen == true)
         {
 
@@ -106,16 +106,25 @@
             valueTime_s.SetActive(true);
             valueTime_s2.SetActive(true);
 
-            timer2 = (int)(gameManagerLevel.timeJet - timer);
-
-            timer3 = (int)((gameManagerLevel.timeJet - timer - timer2) * 100);
-
-            valueTime_s.GetComponent<Text>().text = timer2.ToString();
-            valueTime_s2.GetComponent<Text>().text = timer3.ToString();
+            Show_Countdown();
         }
 
         play_Sound_MayBay = true;
         play_Sound_Jet = true;
+    }
+
+    /// <summary>
+    /// Recomputes timer2 and timer3 from timer and writes them to the two Text fields. Hundredths
+    /// always show two digits, so 7 hundredths read 07 and cannot be mistaken for tenths.
+    /// </summary>
+    void Show_Countdown()
+    {
+        timer2 = (int)(gameManagerLevel.timeJet - timer);
+
+        timer3 = (int)((gameManagerLevel.timeJet - timer - timer2) * 100);
+
+        valueTime_s.GetComponent<Text>().text = timer2.ToString();
+        valueTime_s2.GetComponent<Text>().text = timer3.ToString("00");
     }
 
     /// <summary>
@@ -453,12 +462,7 @@
                 valueTime_s.SetActive(true);
                 valueTime_s2.SetActive(true);
 
-                timer2 = (int)(gameManagerLevel.timeJet - timer);
-
-                timer3 = (int)((gameManagerLevel.timeJet - timer - timer2) * 100);
-
-                valueTime_s.GetComponent<Text>().text = timer2.ToString();
-                valueTime_s2.GetComponent<Text>().text = timer3.ToString();
+                Show_Countdown();
 
                 // check clears when timer2 is 2 or 1. limit clears only later, once both parts
                 // read 0 or less, e.g. timer just past timeJet.
